When removing a query-only script entry fails partway, either in the delete itself or while the caches are being cleared, the database connection opened for it stays open. It should always be released, so repeated failures do not tie up connections. The error must still surface, and a successful delete must behave as before.

The delete handler opens its own DbConnection, calls Script2.Delete with the id from lID, clears the QueryBuilder and Script caches on the same connection, and only then calls conn.Close and conn.Dispose. Those two calls sit on the straight path, so an exception from any of the three calls before them skips both. Nothing else in the handler holds conn, so the connection is left to whatever finalization eventually does. If DbConnection wraps a pooled provider connection, as it probably does, each failure keeps one pool slot busy for a while.

I put the delete and both cache clears in a try block and move Close and Dispose into its finally. A using statement would be shorter, but it needs DbConnection to implement IDisposable, and the call to Dispose here does not prove that. Keeping the two existing calls in their present order avoids that assumption. I leave conn.Open ahead of the try, so a failed open behaves exactly as it does now and Close is never called on a connection that did not open. There is no catch: the error should reach the page as it does today.

Take lID.Text as "42" with C.QueryBuilder.ClearCache throwing. At present Script2.Delete has already run for 42, the exception leaves the handler, and neither Close nor Dispose runs. With the finally, the same exception leaves the handler, but both calls run first. When nothing throws, 42 is deleted, both caches are cleared, the connection is closed and the redirect follows, in the same order as now.

Response.Redirect stays after the finally, so the connection is released before the redirect ends the request, and a failed delete still does not redirect. A failure in the first cache clear still skips the second; I leave that alone because it is a separate question. A test should make the delete throw, then each cache clear in turn, and check that the connection is closed and the original exception arrives. The summary comment at the top should mention the guarantee as well.

@@ -2,7 +2,8 @@
  * Edits a Script entry that holds only a query, edited through qb. FillControl gives qb the
  * entry's stored query and label text and then fills it in "DeleteQuery" mode. Save updates qb on
  * the command's connection and writes qb.Query to the query field of the sngscript row keyed by
- * lID. ibDelete_Click removes the row.
+ * lID. ibDelete_Click removes the row on a connection of its own, which it releases even when the
+ * delete or the clearing of the caches fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,20 @@
 				DbConnection conn		= new DbConnection(Conn.ConnectionString);
 				conn.Open();
 
-				// The id is taken from lID before the delete.
-				Script2.Delete(Parser.ToInt32(lID.Text), null, conn);
+				try
+				{
+					// The id is taken from lID before the delete.
+					Script2.Delete(Parser.ToInt32(lID.Text), null, conn);
 
-				C.QueryBuilder.ClearCache(true, conn);
-				C.Script.ClearCache(true, conn);
-				conn.Close();
-				conn.Dispose();
+					C.QueryBuilder.ClearCache(true, conn);
+					C.Script.ClearCache(true, conn);
+				}
+				finally
+				{
+					// Runs on a failure too, and always before the redirect.
+					conn.Close();
+					conn.Dispose();
+				}
 				Response.Redirect(C.DragDrop.Url(((Script.Script) Page).ScrollX, ((Script.Script) Page).ScrollY));
 			}
 		}
